Deleting from the in-memory log gives no indication of how much went away. Whether whole time lines are dropped by id or values are cut out of a time range, the caller gets nothing back and cannot tell a delete that hit nothing from one that removed thousands of values. The only way to find out is to compare record totals before and after. Both kinds of delete should report by how many stored values the log shrank, counting only lines that were actually affected. What gets deleted, and how existing callers use these operations, must stay the same.

DeleteTimeLines and DeleteData are both void. The first removes each non-null id from m_TimeLines and relies on Remove ignoring ids that have no line, so a call where every id is unknown looks exactly like one that drops large lines. The second skips null ids, unknown ids and lines for which ClippingRequired says nothing overlaps, and it too ends in silence. The information exists at the moment of deletion, because each affected TimeLine is in hand, but it is thrown away.

The program already reads TotalRecordCount_BetterImplementationNeeded on the persistent log's memory log, so a caller could take that total on both sides of a delete and subtract. I don't like that as an answer. The name itself admits the property is not good, it probably visits every line in the log, and the cost would have nothing to do with how few ids are being deleted. Counting inside the delete touches only the lines that are being handled anyway.

So both methods return a long. I use ValueCount on the TimeLine rather than the count of Values for the measurement. Values may do some work when it is read, and I don't want to add such a read between ClippingRequired, which hands out an index, and the deletion that consumes that index. ValueCount is probably a plain read that covers everything the line holds; that is worth a quick check in TimeLine. A long fits a sum over many lines and matches the idea of a record total.

In DeleteTimeLines I look the line up before removing it and add its ValueCount. Suppose "a" holds 100 values and "x" has no line, and the call passes "a", null, "x", "a". Today "a" disappears and the caller learns nothing. With the change "a" disappears just the same and the result is 100: null is skipped, "x" is not found, and the second "a" is not found either because the first one has already been removed. Remove still runs for every non-null id, so the contents of the dictionary end up exactly as they do now.

In DeleteData the first reading goes right after the ClippingRequired check, so lines without overlap never reach it and contribute nothing. The second reading goes after the check for an empty line, where timeLine is already treated as the state left by the delete. If "a" holds 100 values and the range covers 30 of them completely, the line keeps 70 and the call returns 30, where today it returns nothing. If the range covers all 100, the line is removed from the log and the result is 100.

The path that may not modify the line needs no special case. When a replacement line takes over, the second reading has to come from that replacement, and the existing emptiness check depends on the same thing. When TryDeleteData returns null the line is left as it was, so both readings come from the same line and the difference should be zero, which is the honest answer for a delete that did not happen.

One subtlety deserves a comment. The delete clips, so a value that crosses the edge of the range is probably shortened rather than removed, and one that spans the whole range might even be split in two. I therefore define the result as the net drop in stored values, not as the number of values touched. That keeps it consistent with the record total, and the doc comment says that shortened values are not counted.

Existing calls such as m_BackedMemoryLog.DeleteData(ids, parameters, true) are plain statements and still compile with the result ignored, though assemblies that use this class must be rebuilt because the method signatures change. Tests should pin down the repeated and unknown id case, a range with no overlap returning 0, a partial cut with canModifyTimeline both true and false giving the same number, and a cut that empties the line.

@@ -116,26 +116,49 @@
 			}
 		}
 
-		public void DeleteTimeLines(string[] timeLineIds)
+		/// <summary>
+		/// Drops the lines with the given ids, whatever they contain.
+		/// </summary>
+		/// <returns>The number of values held by the dropped lines.</returns>
+		public long DeleteTimeLines(string[] timeLineIds)
 		{
 			if (timeLineIds == null)
 				throw new ArgumentNullException("timeLineIds");
 
+			long removedCount = 0;
 			for (int i = 0; i < timeLineIds.Length; i++)
 			{
+				string timeLineId = timeLineIds[i];
 				// Null ids are skipped, and ids with no line are ignored by Remove.
-				if (timeLineIds[i] != null)
-					m_TimeLines.Remove(timeLineIds[i]);
-			}
-		}
-
-		public void DeleteData(string[] timeLineIds, FromToParameters fromToParams, bool canModifyTimeline)
+				if (timeLineId == null)
+					continue;
+
+				// A repeated id finds no line the second time, so it is counted once.
+				TimeLine timeLine;
+				if (m_TimeLines.TryGetValue(timeLineId, out timeLine) && (timeLine != null))
+					removedCount += timeLine.ValueCount;
+
+				m_TimeLines.Remove(timeLineId);
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Cuts the given time range out of the lines with the given ids.
+		/// </summary>
+		/// <returns>
+		/// The net drop in the number of stored values. A value that is only shortened at the edge
+		/// of the range is still stored and is not counted.
+		/// </returns>
+		public long DeleteData(string[] timeLineIds, FromToParameters fromToParams, bool canModifyTimeline)
 		{
 			if (timeLineIds == null)
 				throw new ArgumentNullException("timeLineIds");
 
 			DateTime from = fromToParams.From;
 			DateTime to = fromToParams.To;
+			long removedCount = 0;
 
 			for (int i = 0; i < timeLineIds.Length; i++)
 			{
@@ -150,6 +173,8 @@
 				// kept unchanged, and lines with no overlap are left alone.
 				if (!timeLine.ClippingRequired(from, to, out index))
 					continue;
+
+				long countBefore = timeLine.ValueCount;
 
 				// If the line may be modified, it swaps in its own clipped list. Otherwise, a new
 				// TimeLine built from the clipped list replaces it in the dictionary, and holders
@@ -173,7 +198,12 @@
 				// A line left with no values is removed from the log.
 				if (timeLine.Values.Count == 0)
 					m_TimeLines.Remove(timelineId);
-			}
+
+				// timeLine is the clipped line here, or the untouched one if TryDeleteData failed.
+				removedCount += countBefore - timeLine.ValueCount;
+			}
+
+			return removedCount;
 		}
 
 		public IList<StoredValue> GetData(string timeLineId, GetDataParameters getDataParams, bool sortByTimestamp, bool throwIfTimeLineDoesNotExist)
